Clicking a sales invoice row in the bulk printing listing misbehaves when the row does not lead to a usable invoice. When the company works with invoice series, an empty or one-character FACTURA value raises an exception. Without series, an empty value opens the invoice screen with a number made only of spaces. The electronic invoice option carries on with its form even if the invoice could not be loaded. Rows with no invoice number, or whose electronic invoice fails to load, should open nothing. Very short numbers should open as invoices without a series. Ordinary invoice numbers must navigate as they do now.

The weakness is in how _Navigate treats the FACTURA column. In the FacturaVenta case, the value is converted to a string and, when _lFactSer and _lSerFact are both set, cut with Substring(0, 2) and Substring(2). Nothing checks that there are two characters to cut. In the "efactura" case the result of loDoc._Load is thrown away, and the code goes straight on to wrap loDoc in the data object that the electronic invoice form expects. Both spots assume the clicked row always points at a real invoice.

Take an empty FACTURA, which is also what Convert.ToString gives for a database null. With both flags set, Substring(0, 2) throws ArgumentOutOfRangeException, so a click on the row becomes an error. With either flag off, the value is trimmed and padded to 10, so the key is ten spaces and navigation goes ahead with it. Neither outcome helps the user, and I want the same quiet result in both configurations: no screen opens, which is already how _Navigate answers a null row.

A one-character value such as "7" is different, because there is a number and only the series is missing. Today it throws when the flags are set. With the new lines it yields an empty series and nine spaces followed by "7", exactly what the branch without series already produces. A normal value is untouched: "A1     123" still gives series "A1" and number "     123", since its length after trimming the end is above 2 and the same two cuts apply.

The boundary deserves care. A value of exactly two characters, say "12", does not throw today; it gives series "12" and a number of eight spaces, which cannot identify an invoice. So I require something after the first two characters before treating them as a series, and "12" becomes eight spaces followed by "12" with no series. I measure the length after TrimEnd so that "A1" followed by trailing spaces is handled like plain "A1". I do not trim the start there, because leading spaces occupy the series positions in a right-aligned number, and dropping them would shift the cut.

I prefer to put the split in one small private method that returns whether there is a number at all. The alternative is to add conditions inside the FacturaVenta case, but that leaves the blank check, the series rule and the padding tangled in the middle of a long switch. With the method, the case only has to leave when there is no number, and the out parameters fill lcRegimen and lcDocumento directly. The existing explanation of the format moves with the logic, reworded to cover the short values.

For "efactura" I rely on what _Load reports instead of inspecting the text first. The result covers more than a blank column: an invoice that no longer exists for the current company should also stop here. _DocumentLoad returns the outcome of _Load as a bool, and the printing code already tests it that way, so the two-argument call on obveVanFRA is probably usable directly in a condition; compiling will confirm it. I leave the key passed to _Load as it is, because reformatting it could change which invoices are found today.

I considered showing a message when nothing can be opened. The rest of _Navigate stays silent when it has nothing to do, and a new text would be a choice beyond this correction. The file's opening comment lists the situations where nothing happens, so it has to mention the sales invoice one as well, otherwise it becomes false.

A test should pin the split with both flags on for "", "7", "12", "A1     123" and "A1" with trailing spaces, and with a flag off for "" and "123". It should check that a blank value leads to no navigation and that the others pass the expected number and series. For the electronic invoice, the case worth pinning is a failed load, after which no form is created, next to a successful load that still reaches it.

@@ -3,8 +3,8 @@
  * emailed, loading documents whose load signature depends on their type, and opening related
  * screens from a clicked grid row. _Navigate reads key columns from the row and passes them,
  * prefixed with the current company code, to _Navegar. For "documento" it picks the target screen
- * and the two key values from the listing's _TipoDocumento. It does nothing when the row is null
- * or the navigation key is not recognised.
+ * and the two key values from the listing's _TipoDocumento. It does nothing when the row is null,
+ * the navigation key is not recognised, or a sales invoice row has no invoice that can be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,29 @@
                     : document._Load(lcEmpresa, lcNumero, lcLetra);
         }
 
+        /// <summary>
+        /// Separar el valor de FACTURA en serie y número
+        /// </summary>
+        /// <returns>False si la fila no tiene número de factura</returns>
+        private bool _SepararFactura(string tcFactura, out string tcSerie, out string tcNumero)
+        {
+            tcSerie = "";
+            tcNumero = tcFactura.Trim().PadLeft(10);
+
+            // With both flags set, the first two characters of FACTURA are taken as the series
+            // and the rest is trimmed and right-aligned to 8, so "A1     123" gives series "A1"
+            // and number "     123". Otherwise, or when nothing follows those two characters, the
+            // series stays empty and the whole value is right-aligned to 10, so "7" becomes nine
+            // spaces followed by "7".
+            if (_lFactSer && _lSerFact && tcFactura.TrimEnd().Length > 2)
+            {
+                tcSerie = tcFactura.Substring(0, 2);
+                tcNumero = tcFactura.Substring(2).Trim().PadLeft(8);
+            }
+
+            return tcNumero.Trim().Length > 0;
+        }
+
         public override void _Navigate(String tcKeyNavigate, DataRow trRow)
         {
             // A null row means there is nothing to navigate to, so every key is silently ignored.
@@ -60,9 +83,11 @@
                         break;
                     case "efactura":
                         // The invoice is loaded for the current company from the FACTURA column,
-                        // then wrapped in the data object the electronic invoice form expects.
+                        // then wrapped in the data object the electronic invoice form expects. If
+                        // it cannot be loaded there is nothing to show, so the form is not opened.
                         obveVanFRA loDoc = new obveVanFRA();
-                        loDoc._Load(EW_GLOBAL._Empresa._Codigo, Convert.ToString(trRow["FACTURA"]));
+                        if (!loDoc._Load(EW_GLOBAL._Empresa._Codigo, Convert.ToString(trRow["FACTURA"])))
+                            return;
 
                         DatosFraElectronicaDoc ldatosFraElect = new DatosFraElectronicaDoc();
                         ldatosFraElect._Documento = loDoc;
@@ -101,21 +126,9 @@
                                 break;
                             case eTipoDocumento.FacturaVenta:
                                 lcPantalla = Pantalla.Factuven;
-                                lcDocumento = Convert.ToString(trRow["FACTURA"]);
-                                lcRegimen = "";
-                                // With both flags set, the first two characters of FACTURA are
-                                // taken as the series and the rest is trimmed and right-aligned to
-                                // 8, so "A1     123" gives series "A1" and number "     123".
-                                // Otherwise the series stays empty and the whole value is
-                                // right-aligned to 10, so "123" becomes seven spaces followed by
-                                // "123".
-                                if (_lFactSer && _lSerFact)
-                                {
-                                    lcRegimen = lcDocumento.Substring(0, 2);
-                                    lcDocumento = lcDocumento.Substring(2).Trim().PadLeft(8);
-                                }
-                                else
-                                    lcDocumento = lcDocumento.Trim().PadLeft(10);
+                                // A row without an invoice number has no invoice to open.
+                                if (!_SepararFactura(Convert.ToString(trRow["FACTURA"]), out lcRegimen, out lcDocumento))
+                                    return;
                                 break;
                             case  eTipoDocumento.AlbaranCompra:
                                 lcPantalla = Pantalla.AlbaCom;
